Consumers of the DHCP print server watcher only learn that "something about option 9 changed somewhere". The change notification carries no interface and no addresses, and it fires on every signal, including renewals that leave the value unchanged. Every subscriber therefore has to re-query each watched interface and diff the results itself. It also cannot tell a failed query from an interface that really has no print servers, because both come back as an empty list.

The watcher should report which interface now has different print server addresses, and what those addresses are. It should stay quiet when nothing changed or the read failed. The existing change signal and address query keep working as they do today.

Today `ListenForDhcpChanges` registers a DHCP parameter-change notification for option 9 and starts a long-running task. That task blocks in `WaitForSingleObject` and calls `DhcpChanged?.Invoke()` once per signal. `DhcpChanged` is a bare `Action`. The handler learns neither the interface whose handle fired nor whether the print server list moved. Anything useful, such as updating a printer configuration, has to call `GetDhcpPrintServerAddresses` for every interface it cares about and compare against its own copy.

There is a second gap underneath. `GetDhcpPrintServerAddresses` returns an empty list on every path: the "no data" case, a failed second request, a zero `Params`, and an exception. A subscriber that re-reads after a signal cannot tell "the DHCP server stopped announcing print servers" from "the query hiccupped". A naive diff on the caller side would report a spurious removal on any transient failure.

I want the watcher to do this work once, per interface. It should re-read option 9 after each signal, compare against the last addresses it read for that interface, and raise a new event carrying the interface id and the new list only when they differ. I name it `PrintServerAddressesChanged`, typed `Action<string, IReadOnlyList<string>>`. Handing out `current.AsReadOnly()` keeps subscribers from mutating the list the watcher stores as its reference value.

I keep `DhcpChanged` exactly as it is and raise it first, before the new work in `WatchDhcpChange`. Existing handlers see the same number of calls on the same thread in the same order. The alternative the code suggests is changing `DhcpChanged` into an `Action<string>`, but that breaks every subscriber and probably the `IDhcp` contract the class implements. A second event is additive.

To compare reliably I need to know whether a read succeeded. I split the body of `GetDhcpPrintServerAddresses` into a private static `ReadPrintServerAddresses(string, out List<string>)` that returns a bool. The public method becomes a two-line wrapper that ignores the bool and returns the list. For the public method, every path still yields the same list it yields now, including the partial list in the catch. Nothing about the native calls, buffer handling or the `finally` frees changes, and the log texts stay word for word.

The semantics of the bool need care at the first, size-probing call. Today any result other than `MoreData` ends with an empty list and the "No data awailable" trace, and the comment explicitly lumps `Success` in with failures. I treat `sizeResult == DhcpNative.Success` as a definitive read of an empty list. A successful call that needs no buffer is probably the API saying the option carries nothing. Any other code counts as a failed read. The second call not returning `Success`, a zero `Params`, and an exception all report false. A full decode reports true. I rewrite that comment and the catch comment so they describe the bool as well as the list.

The stored state is a second `ConcurrentDictionary<string, List<string>>`, `lastKnownAddresses`, keyed by interface id like `handles`. A null value means no read has succeeded since listening began. `ListenForDhcpChanges` seeds it right after `SubscribeForDhcpEvent` succeeds and before `Task.Factory.StartNew`, so the watcher always finds an entry. Reading after registering matters. If the value changes between registration and the seed read, the seed already holds the new value and the handle is still signalled. The watcher's re-read then compares equal and raises nothing spurious. Reading before registering could miss a change entirely. A failed seed stores null, and the first successful read after a signal is then published as the first known value.

The per-signal step, `PublishAddressesIfChanged`, first does `TryGetValue`. If the entry is gone, listening was stopped and it returns. It then reads. On a failed read it logs at Debug and keeps the previous value. If the previous value is non-null and `SequenceEqual` to the new list, it returns. Otherwise it commits with `TryUpdate(interfaceId, current, previous)` and raises the event only if that succeeded. `TryUpdate` compares with the default comparer, which for `List<string>` is reference equality. That is exactly the reference it just read, and null compares equal to null for the unknown case. Order matters for `SequenceEqual`: a DHCP server reordering the same servers counts as a change. That is probably right, since option 9 order can express preference.

`StopListeningForDhcpChanges` removes the cached addresses right after `handles.TryRemove` succeeds and before deregistering. This is what makes the `TryUpdate` guard useful. A watcher that is mid-read when `Stop` runs either finds no entry, or fails its `TryUpdate` because the entry vanished. Either way it raises no `PrintServerAddressesChanged` for an interface the caller has stopped watching. `DhcpChanged` can still fire once in that window, as it can today. Unknown ids still return false without touching either dictionary. I extend the comment there to say what happens to the addresses.

The placeholder race in `ListenForDhcpChanges` is unchanged by this work. `handles` holds `IntPtr.Zero` until after `StartNew`, and a concurrent `Stop` in that window behaves as it does now. A `Stop` landing between the seed and `handles[interfaceId] = handle` could leave a stale address entry, just as the existing line re-adds the handle entry. I leave that race for a separate change rather than widening this one.

Take an interface whose option 9 is the four bytes C0 A8 01 0A, and suppose a lease renewal signals the handle with the same value. Today `DhcpChanged` fires once and nothing else happens. With the new lines, `DhcpChanged` fires once. The re-read yields ["192.168.1.10"], which is `SequenceEqual` to the seeded list, so `PrintServerAddressesChanged` does not fire. Suppose instead the server now announces eight bytes, C0 A8 01 0A C0 A8 01 0B. The loop over `dataBytes.Length / 4` produces ["192.168.1.10", "192.168.1.11"], the lists differ, and the event fires with the interface id and those two strings.

Now take a signal after which the second `DhcpRequestParams` call does not return `Success`. Today `GetDhcpPrintServerAddresses` returns an empty list, and a caller diffing on its own would announce that all print servers vanished. With the new lines the public method still returns that empty list. The watcher's read reports false, the stored ["192.168.1.10"] stays, and no address event fires. The next good read is compared against that stored value.

The header comment mentions `DhcpChanged`, the handles dictionary as the shared state, and what `StopListeningForDhcpChanges` does. I rewrite it to mention the re-read, the new event and the second dictionary. Every call the new code makes already exists. It uses `ConcurrentDictionary` and `List` from imported namespaces, `SequenceEqual` from `System.Linq`, and the file's own static helpers, so no imports change.

Tests should pin several cases. A signal with an unchanged value raises `DhcpChanged` but not the new event. A changed value raises the new event exactly once, with the right interface id and list. A failed read after a signal keeps the old value and raises nothing. A failed seed followed by a good read publishes that read, even when it is empty. After `StopListeningForDhcpChanges` no address event fires for that interface. `GetDhcpPrintServerAddresses` returns the same lists as before for `MoreData`-then-`Success`, for a first-call `Success`, and for a failing second call.

@@ -2,10 +2,12 @@
  * Watches DHCP option 9 (LprServers) on network interfaces and reads its current value through the
  * Windows DHCP client API. ListenForDhcpChanges registers a change notification per interface and
  * starts a long-running task that blocks on the returned handle and raises DhcpChanged each time
- * it is signalled. StopListeningForDhcpChanges removes and deregisters that handle. The handles
- * dictionary, keyed by interface id, is the state these methods share. GetDhcpPrintServerAddresses
- * queries the option with a size-then-fill pair of calls and decodes the reply into dotted IPv4
- * strings.
+ * it is signalled. After each signal the watcher re-reads the option for that interface and raises
+ * PrintServerAddressesChanged when the addresses differ from the last ones read.
+ * StopListeningForDhcpChanges removes and deregisters that handle and forgets those addresses. The
+ * handles and lastKnownAddresses dictionaries, keyed by interface id, are the state these methods
+ * share. GetDhcpPrintServerAddresses queries the option with a size-then-fill pair of calls and
+ * decodes the reply into dotted IPv4 strings.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +33,17 @@
         /// interface.
         /// </summary>
         public event Action DhcpChanged;
+        /// <summary>
+        /// Raised on the watcher task's thread, after DhcpChanged, when a signal leaves an interface
+        /// with print server addresses that differ from the last ones read for it. Passes the
+        /// interface id and the new addresses; failed reads raise nothing.
+        /// </summary>
+        public event Action<string, IReadOnlyList<string>> PrintServerAddressesChanged;
+        /// <summary>
+        /// Maps interface id to the addresses last read for it; null means no read has succeeded
+        /// since listening started.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, List<string>> lastKnownAddresses = new ConcurrentDictionary<string, List<string>>();
 
         public Dhcp()
         {
@@ -57,6 +70,10 @@
                 handles.TryRemove(interfaceId, out handle);
                 return false;
             }
+
+            // Reads the starting value after registering, so a change that lands in between still
+            // signals the handle; a failed read leaves null and the next good read is reported.
+            lastKnownAddresses[interfaceId] = ReadPrintServerAddresses(interfaceId, out var initialAddresses) ? initialAddresses : null;
 
             // LongRunning asks for a dedicated thread, since the wait below blocks without a
             // timeout.
@@ -111,11 +128,37 @@
 
         private void WatchDhcpChange(string interfaceId, IntPtr handle)
         {
-            // Loops until a wait fails or throws, raising one DhcpChanged per signal.
+            // Loops until a wait fails or throws, raising one DhcpChanged per signal and then
+            // checking whether this interface's print server addresses moved.
             while (WaitUntilHandleIsRaised(interfaceId, handle))
             {
                 DhcpChanged?.Invoke();
-            }
+                PublishAddressesIfChanged(interfaceId);
+            }
+        }
+
+        private void PublishAddressesIfChanged(string interfaceId)
+        {
+            // A missing entry means listening was stopped for this interface.
+            if (!lastKnownAddresses.TryGetValue(interfaceId, out var previous))
+                return;
+
+            if (!ReadPrintServerAddresses(interfaceId, out var current))
+            {
+                logger.Debug($"Could not read DHCP print server addresses on interface {interfaceId} after a change; keeping the last known value.");
+                return;
+            }
+
+            if (previous != null && previous.SequenceEqual(current))
+                return;
+
+            // Fails when the entry was removed or replaced meanwhile, so a stopped interface
+            // raises nothing.
+            if (!lastKnownAddresses.TryUpdate(interfaceId, current, previous))
+                return;
+
+            logger.Debug($"DHCP print server addresses on interface {interfaceId} changed to [{string.Join(", ", current)}].");
+            PrintServerAddressesChanged?.Invoke(interfaceId, current.AsReadOnly());
         }
 
         private static bool WaitUntilHandleIsRaised(string interfaceId, IntPtr handle)
@@ -141,10 +184,12 @@
 
         public bool StopListeningForDhcpChanges(string interfaceId)
         {
-            // Unknown ids return false without any native call. The entry is removed before
-            // deregistering, so after a failed deregistration a second call returns false.
+            // Unknown ids return false without any native call. The entry and the last known
+            // addresses are removed before deregistering, so after a failed deregistration a second
+            // call returns false and a watcher still running raises no PrintServerAddressesChanged.
             if (!handles.TryRemove(interfaceId, out var handle))
                 return false;
+            lastKnownAddresses.TryRemove(interfaceId, out _);
 
             logger.Debug($"Unregistering from watching DHCP changes on interface {interfaceId}.");
             var unsubscribed = UnsubscribeFromDhcpEvent(interfaceId, handle);
@@ -169,7 +214,18 @@
 
         public List<string> GetDhcpPrintServerAddresses(string interfaceId)
         {
-            var addresses = new List<string>();
+            // Failed reads still return an empty or partial list, never null.
+            ReadPrintServerAddresses(interfaceId, out var addresses);
+            return addresses;
+        }
+
+        /// <summary>
+        /// Reads option 9 for the interface. Returns false when the request failed, so callers can
+        /// tell a failed read from an interface that has no print servers; addresses is never null.
+        /// </summary>
+        private static bool ReadPrintServerAddresses(string interfaceId, out List<string> addresses)
+        {
+            addresses = new List<string>();
 
             // Resulting buffer size will be placed in this variable - so we don't have to hard code it
             uint bufferSize = 0;
@@ -178,12 +234,13 @@
             try
             {
                 // The first call passes no buffer and a zero size and expects MoreData with the
-                // needed size written into bufferSize; any other result, Success included, ends
-                // with an empty list.
-                if (DhcpRequestParams(interfaceId, option9Parameters, ref bufferSize, IntPtr.Zero) != DhcpNative.MoreData)
+                // needed size written into bufferSize. Success means the option carries nothing and
+                // counts as a read of an empty list; any other result is a failed read.
+                var sizeResult = DhcpRequestParams(interfaceId, option9Parameters, ref bufferSize, IntPtr.Zero);
+                if (sizeResult != DhcpNative.MoreData)
                 {
                     logger.Trace($"Dhcp9 request for interface {interfaceId} ended with result: No data awailable.");
-                    return addresses;
+                    return sizeResult == DhcpNative.Success;
                 }
                 // Allocates exactly the size the first call reported, then repeats the request
                 // into that buffer.
@@ -192,7 +249,7 @@
                 if (DhcpRequestParams(interfaceId, option9Parameters, ref bufferSize, buffer) != DhcpNative.Success)
                 {
                     logger.Trace($"Dhcp9 request for interface {interfaceId} did not succeed. Cannot proceed");
-                    return addresses;
+                    return false;
                 }
 
                 // The received option is read from the Parameters block at Params, which
@@ -200,7 +257,7 @@
                 if (option9Parameters.Params == IntPtr.Zero)
                 {
                     logger.Trace($"Dhcp9 request for interface {interfaceId} did not recieve any data.");
-                    return addresses;
+                    return false;
                 }
 
                 var parameters = option9Parameters.Params.ToStructure<DhcpNative.Parameters>();
@@ -211,13 +268,13 @@
                 {
                     addresses.Add(new IPAddress(dataBytes.Skip(i * 4).Take(4).ToArray()).ToString());
                 }
-                return addresses;
+                return true;
             }
             catch (Exception exception)
             {
-                // Every failure path returns the list built so far, never null.
+                // Every failure path reports false and leaves the list built so far, never null.
                 logger.Debug(exception, $"Dhcp9 request for interface {interfaceId} did not succeed.");
-                return addresses;
+                return false;
             }
             finally
             {
